Loading a saved flight load always keeps the partly flown step, however much world time has passed since the save. After a break longer than a load step lasts, every step has worn off, yet the leftover seconds still bring the next one early. A long absence should discard them, as a long pause in flight does; a short relog, or a load into an earlier world time, should keep them.

Unpack restores the accumulator, clamped to 0 to 3600, and then sets LastFlightAt to nowLocal. The comment beside it gives the purpose: the next Fly should not reset the accumulator for a long gap. That protects a quick relog, but it also erases every real absence. Fly sees a gap of about zero whether ten seconds or ten days of world time passed, so its own rule about long breaks never applies across a save.

The self-test's record shows the effect. It is saved at world time 1000 with about 5 s in the accumulator and steps that live 300 s. Loaded at world time 1400 with a local clock of 0, no step is left, but LastFlightAt is 0 and the 5 s survive. Eleven seconds of flight then reach about 16 s and add a step, although the default step is 15 s. With the mark dated back by the break, LastFlightAt becomes -400, the first Fly sees a gap of 400 against 300 and clears the remainder, and the same eleven seconds add nothing. Loaded at 1010, the mark is -10, the 5 s stay, and eleven seconds still add one step.

I could clear the accumulator directly inside Unpack, but the lifetime is an argument of Fly and Unpack does not receive it. Using the default lifetime there would be wrong for anyone with another setting, and a new parameter would disturb existing callers. Moving LastFlightAt back leaves the decision to Fly, with the lifetime in force at that moment. The saved text already carries the save time, so the format stays as it is and old records benefit too.

Two clock cases need care. When world time lies well before the save, now already equals saved, so the break is 0 and the remainder is kept, just like the steps. When world time is behind by no more than a second, now minus saved can be slightly negative, which would put the mark in the local future; I floor it at zero. The break is counted from the save, not from the last second flown, because the record holds only the former. That slightly understates the absence, which errs in favour of keeping the seconds.

Right after loading, the accumulator and the returned count are what they are now; only LastFlightAt differs, and the difference shows at the next Fly. MagiaRules939 also loads records through Unpack, so it gets the same behaviour; any other saved form it reads probably sets its own mark and still has to be checked. The self-test should pin all three outcomes by flying after the load, since checking the accumulator straight after Unpack would miss the fault: one step after a short break, none after a long one, one after a load into an earlier world time.

@@ -144,9 +144,11 @@
             // The accumulator is limited to [0, 3600] s, which matches the upper limit Fly uses
             // for the step.
             L.Acc = acc < 0f ? 0f : (acc > 3600f ? 3600f : acc);
-            // Marks the load moment as the last flight, so the next Fly does not reset the
-            // accumulator for a long gap.
-            L.LastFlightAt = nowLocal;
+            // World time since the save counts as a break in flight. The next Fly compares it
+            // with its own lifeSec: a longer break drops the accumulator, a shorter one keeps it.
+            // A different world gives 0; the floor covers a clock up to 1 s behind the save.
+            double away = Math.Max(0.0, now - saved);
+            L.LastFlightAt = nowLocal - (float)away;
             return n;
         }
 
@@ -402,6 +404,24 @@
             { why = "pierwszy dodatek: zostało ~270 s (300 − 20 s lotu po nim − 10 s świata)"; return false; }
             if (Unpack(z, Lb, 0f, 1400.0) != 0 || Lb.Rate != 0f)
             { why = "po 400 s świata wszystko zeszło"; return false; }
+            // reszta 5 s po odczycie: krótka przerwa (10 s) ją zostawia, dłuższa niż
+            // życie dodatku (400 s > 300 s) zeruje, inny świat liczy od zapisu.
+            // 11 s lotu daje dodatek tylko razem z resztą (5 + 11 > 15).
+            double[] loadAt = { 1010.0, 1400.0, 10.0 };
+            int[] wantAdded = { 1, 0, 1 };
+            for (int j = 0; j < loadAt.Length; j++)
+            {
+                Unpack(z, Lb, 0f, loadAt[j]);
+                int a5 = 0;
+                float t5 = 0f;
+                for (int i = 0; i < 1100; i++) { a5 += Lb.Fly(t5, 0.01f, DefStepSec, DefStepYps, 300f); t5 += 0.01f; }
+                if (a5 != wantAdded[j])
+                {
+                    why = "reszta sekund po odczycie, przypadek " + j
+                        + ": dodatków " + a5 + ", powinno być " + wantAdded[j];
+                    return false;
+                }
+            }
             // World time 10 is earlier than the saved 1000, so the saved moment is used and
             // nothing expires.
             if (Unpack(z, Lb, 0f, 10.0) != 2)
